When the online version check is requested while the user is dragging or resizing the main window, it is skipped silently and never retried. The update notice can stay hidden for the whole session, even when a newer version exists. A check that is turned away only because of a window move or resize should run as soon as the move or resize ends.

RunOnlineVersionCheckAsync returns at once when any of three things is true: `_isWindowMoveOrResizeActive`, `_isUpdateCheckInProgress` or `_isShuttingDown`. The in-progress and shutdown cases are right to drop the request. In the first case another check is already going to produce the answer, and in the second there is nothing left to show it on. The move/resize case is different. The check is skipped only to keep network work out of the modal move loop, but nothing remembers the request. Form1_Load calls this method once, and the serial connection code probably calls it at other points. So if the window is being dragged at that moment, the SWUpdateAvailable label is never updated.

The code already has the right place to resume. WndProc calls SetWindowMoveOrResizeActive(false) on WM_EXITSIZEMOVE, and that method restarts the timers that were running unless shutdown has begun. I will split the move/resize condition out of the combined guard. When a move or resize is active, the method sets a new private bool, `_updateCheckDeferredByMoveOrResize`, and returns. When the check really starts, it clears the flag. On exit from move/resize, after the timers restart, a set flag starts the check as fire-and-forget. That is safe because RunOnlineVersionCheckAsync catches and logs every exception itself, so nothing escapes the synchronous WndProc path. Everything runs on the UI thread, so the bool needs no locking.

I considered a short timer to retry the check, but that would poll without reason. The exit notification already says exactly when the check becomes allowed. I also considered running the deferred check on every exit from move/resize without a flag. That would start a network request after every window drag, which the current guard is clearly meant to avoid.

Here is one example. Form1_Load awaits RunOnlineVersionCheckAsync while the user is already dragging the window. Today `_isWindowMoveOrResizeActive` is true, the method returns, and the label keeps its design-time state for the session. With the new code the flag is set. When WM_EXITSIZEMOVE arrives, SetWindowMoveOrResizeActive(false) restarts the timers and then calls RunOnlineVersionCheckAsync, which now passes its guards, clears the flag and calls GetOnlineVersion.

Some edge cases follow. If shutdown begins during the move, the existing early return in SetWindowMoveOrResizeActive skips the deferred run, and the shutdown guard would reject it anyway. If a check is still in progress when the move ends, the deferred call is rejected by the in-progress guard before the flag is cleared. The flag therefore stays set until the next move/resize exit or the next normal request, and that request clears it when it starts. Requests skipped for the in-progress or shutdown reasons never set the flag. A test should drive SetWindowMoveOrResizeActive(true), request a check, confirm that GetOnlineVersion is not called, then call SetWindowMoveOrResizeActive(false) and confirm that exactly one check runs. A second exit with no new request must start nothing.

@@ -315,15 +315,28 @@
             });
         }
 
+        // Set when a version check is requested during a window move or resize, so that it can
+        // run once the move or resize ends.
+        private bool _updateCheckDeferredByMoveOrResize;
+
         private async Task RunOnlineVersionCheckAsync()
         {
-            // The check is skipped while the window is being moved or resized, while another check
-            // is running, or during shutdown. The in-progress flag stops checks from overlapping.
-            if (_isWindowMoveOrResizeActive || _isUpdateCheckInProgress || _isShuttingDown)
-            {
-                return;
-            }
-
+            // The check is skipped while another check is running or during shutdown. The
+            // in-progress flag stops checks from overlapping.
+            if (_isUpdateCheckInProgress || _isShuttingDown)
+            {
+                return;
+            }
+
+            // A check requested while the window is being moved or resized is deferred and runs
+            // when SetWindowMoveOrResizeActive(false) ends the move or resize.
+            if (_isWindowMoveOrResizeActive)
+            {
+                _updateCheckDeferredByMoveOrResize = true;
+                return;
+            }
+
+            _updateCheckDeferredByMoveOrResize = false;
             _isUpdateCheckInProgress = true;
             try
             {
@@ -404,6 +417,13 @@
             if (timer2 != null && _timer2WasEnabledBeforeMoveOrResize)
             {
                 timer2.Start();
+            }
+
+            if (_updateCheckDeferredByMoveOrResize)
+            {
+                // Fire and forget: RunOnlineVersionCheckAsync logs its own errors, so nothing can
+                // escape into WndProc.
+                _ = RunOnlineVersionCheckAsync();
             }
         }
 
